If the named-pipe automation host faults, nothing recovers it. The fault is logged, but the background task keeps running as if nothing happened. The other process can no longer reach the controller until the application restarts. Shutting down after a fault can then also fail, because the faulted host is closed as though it were healthy.

The hosting should notice a fault promptly and bring the endpoint back at the same address, giving up only after repeated failed attempts. A normal shutdown should still close the host cleanly. A first start that fails should still fail the hosting task.

Today RunServer builds one ServiceHost inside a using block and opens it with a ten second timeout. It signals the named event, then spins in a loop that sleeps 100 ms until the cancellation token is set. The only reaction to a fault is SelfServiceHost_Faulted, which logs "Faulted service '…'" with an empty Exception. The loop never looks at the host's state, so a faulted host stays in place for the rest of the process. HostingTask keeps running and never completes or faults, so nothing in MainController can tell that the automation endpoint is dead.

A second problem comes at shutdown. When the token is cancelled, the handlers are detached and the using block disposes the host. Disposing a ServiceHost calls Close. On a faulted communication object, Close aborts it and then throws a CommunicationObjectFaultedException. That exception is outside the try around the detach code, so it escapes RunServer and the hosting task ends faulted even though the application only asked it to stop.

Take an example. The process id is 4242, so ServiceBaseAddress is net.pipe://localhost/ConnectioService4242. Under the present lines, a fault of that host produces one error log entry. From then on every client call to that address fails, while the pool thread keeps waking every 100 ms to check the token. When Dispose later cancels the token, the using block's Close throws and the task faults. Under the new lines, the same fault wakes RunServer at once. The faulted host is aborted, RunServer waits RestartDelay (1000 ms), and a new host opens at net.pipe://localhost/ConnectioService4242 with the same service instance. Clients that reconnect reach the controller again. A later Dispose then closes the new, healthy host without an exception.

To react to a fault without polling, I replace the sleep loop with WaitHandle.WaitAny over two handles: the token's WaitHandle and a ManualResetEvent. The Faulted handler sets that event through a new hostFaultedSignal field. Index 0 is the cancellation, so if both are signalled together WaitAny reports cancellation and the host is closed rather than reopened. As a side effect, cancellation is noticed immediately instead of within about 100 ms, and the pool thread no longer wakes ten times a second. RunServer creates the event in a using block and resets it before each new host, so a fault of an earlier host cannot trip the next one. The field is cleared in a finally when RunServer ends. The handler copies the field to a local before calling Set and ignores an ObjectDisposedException, because a Faulted callback can still be in flight just as RunServer finishes.

I could instead check host.State inside the existing polling loop. That keeps the 100 ms polling and still needs the same close-versus-abort logic, so it adds nothing. Letting the task fault on a host fault and having MainController restart the whole AutomationHosting looks simpler. But HostingTask is never cleared, so RunAsync refuses a second start on the same instance. Recovery also belongs where the host's lifecycle already lives. Doing it inside RunServer leaves RunAsync, HostingTask, Service and ServiceBaseAddress unchanged for callers.

The host setup has to run more than once, so the construction moves into a CreateServiceHost helper. It builds the ServiceHost for Service at ServiceBaseAddress, attaches the four handlers, and adds the endpoints. Those are the NetNamedPipeBinding with MaxReceivedMessageSize int.MaxValue and an infinite ReceiveTimeout, plus the metadata behavior and mex endpoint at ServiceBaseAddress + "/mex/". All of these stay as they are. The address is computed once, before the loop, so a reopened host listens where clients already expect it. The same AutomationService instance is handed to every new host. It was already passed as a singleton instance, so reusing it after the previous host has been aborted is allowed, and its state survives the restart.

Shutting a host down now follows two paths. CloseHost serves the cancellation path: it detaches the handlers, as the current code does, then calls Close. If Close throws, it logs the existing "Closing service host failed" warning and aborts the host. AbortHost serves the fault path and the failed-open path: it detaches the handlers and calls Abort, because a faulted host cannot be closed. A failing Close at shutdown is therefore now logged and swallowed instead of faulting the task. I state that openly, because anyone awaiting HostingTask would notice it.

The named event needs care. The other process opens PrideZaEvent plus the id and waits for it once, to learn that the service is up. Signalling it again on every reopen could wake a later, unrelated wait. So the signal code moves into NotifyAutomationProcess, which is called only after the first successful open and guarded by an announced flag. The TryOpenExisting, Set and Dispose sequence inside it is unchanged.

Open failures need a policy too. If the very first Open fails, the exception is rethrown after aborting the half-built host, so the task faults as it does today. A retry loop at startup would hide configuration errors, such as the pipe name already being taken by another host. After the service has been announced, a failed reopen is counted. The counter resets to zero after every successful open, so only consecutive failures count. When it reaches MaxRestartAttempts (5), an error is logged and the exception is rethrown, faulting the task. Below that limit, a warning reports the attempt number and RunServer waits RestartDelay before trying again. The delay gives the operating system time to release the pipe name of the aborted host.

Each delay waits on the token's WaitHandle rather than sleeping. If the token is cancelled during a delay, WaitOne returns true and the loop breaks without building another host. There is still a narrow window where cancellation lands after the loop condition has been checked but before the new host opens. In that case WaitAny returns 0 immediately and CloseHost closes the fresh host at once, so no host is left behind.

Dispose itself does not change: it cancels the token and disposes the service without waiting for the task. Its comment, the tokenSource summary and the header comment at the top all describe a polling loop and a using block that will no longer exist, so I update them. They will describe the wait on cancellation or fault, the reopen at the same address, and the fact that a pending reopen is dropped once RunServer sees the token. The HostingTask summary gains the two situations in which the task now faults. The unused TimeOut constant stays where it is, next to the two new constants.

Callers are unaffected. MainController still constructs AutomationHosting with itself and starts it through RunAsync. No public member changes name, type or accessibility, and the address format, bindings and mex endpoint, which a client may depend on, stay exactly as they are.

A test should pin down a few things. A cancelled run completes without fault. A first start against an address already held by another ServiceHost faults the task. A host that faults after announcement is replaced at the same ServiceBaseAddress, and the named event is signalled exactly once across the restart. Forcing a fault probably needs a small seam, for example a test that aborts the channel listener through the host's ChannelDispatchers. That still has to be checked against how the test project reaches the running host.

@@ -2,9 +2,12 @@
  * Hosts a WCF service on a named pipe, on a background task, so that another process can call into
  * the main controller through IAutomation. RunAsync starts RunServer on the thread pool and gives
  * it a cancellation token. RunServer creates the AutomationService and opens a ServiceHost at an
- * address unique to this process. It then signals a named event so the waiting process knows the
- * service is up, and polls the token. Dispose cancels the token and disposes the service; the host
- * itself is closed when RunServer leaves its using block.
+ * address unique to this process. After the first successful open it signals a named event so the
+ * waiting process knows the service is up, and then waits for either cancellation or a fault of
+ * the host. A faulted host is aborted and a new one is opened at the same address with the same
+ * service instance, so the endpoint comes back without restarting the application. Dispose cancels
+ * the token and disposes the service; RunServer closes the current host once it sees the
+ * cancellation.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.AppAutomation;
@@ -29,19 +32,35 @@
         private Task hostingTask;
 
         /// <summary>
-        /// A new source is made on each start; Dispose cancels it, which ends the polling loop in
-        /// RunServer.
+        /// A new source is made on each start; Dispose cancels it, which ends the wait in RunServer,
+        /// including a pending restart delay, and closes the current host.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
         private MainController mainController;
         private AutomationService service;
 
+        /// <summary>
+        /// Set by the Faulted handler of the current host so RunServer wakes up and replaces it.
+        /// Only assigned while RunServer is running.
+        /// </summary>
+        private ManualResetEvent hostFaultedSignal;
+
         private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("conmodeler.automation.automationhosting");
 
         private string serviceBaseAddress;
 
         private const int TimeOut = 30 * 1000;
+
+        /// <summary>
+        /// How many times in a row a faulted host may fail to reopen before the hosting task gives up.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before reopening, so the pipe name of the old host can be released.
+        /// </summary>
+        private const int RestartDelay = 1000;
 
         public AutomationHosting(MainController controller)
         {
@@ -77,64 +96,157 @@
 
             ideaLogger.LogDebug($"RunServer - Starting Automation service listening on '{ServiceBaseAddress}'");
 
-            // The using block disposes the host, closing the listener, only after the cancellation
-            // loop below has exited.
-            using (ServiceHost host = new ServiceHost(Service, new Uri(ServiceBaseAddress)))
-            {
-                // Configure service events
-                host.Faulted += SelfServiceHost_Faulted;
-                host.Opened += SelfServiceHost_Opened;
-                host.Opening += SelfServiceHost_Opening;
-                host.UnknownMessageReceived += SelfServiceHost_UnknownMessageReceived;
-                // The message size limit of int.MaxValue allows very large payloads, and an
-                // infinite ReceiveTimeout keeps idle client sessions from being dropped by the
-                // binding.
-                NetNamedPipeBinding binding = new NetNamedPipeBinding() { MaxReceivedMessageSize = int.MaxValue };
-                binding.ReceiveTimeout = TimeSpan.MaxValue;
-                host.AddServiceEndpoint(typeof(IAutomation), binding, ServiceBaseAddress);
-                // Allow mex endpoint to the service.
-                ServiceMetadataBehavior serviceMetadataBehavior = new ServiceMetadataBehavior();
-                // The metadata behavior plus the mex endpoint at the address + "/mex/" let clients
-                // download the service contract description.
-                host.Description.Behaviors.Add(serviceMetadataBehavior);
-                host.AddServiceEndpoint(
-                    typeof(IMetadataExchange),
-                    MetadataExchangeBindings.CreateMexNamedPipeBinding(), ServiceBaseAddress + "/mex/");
-                // Open the ServiceHost to start listening for client messages.
-                host.Open(new TimeSpan(0, 0, 10));
-
-                // Notify automation process, that HostBound service has been created
-                if (EventWaitHandle.TryOpenExisting($@"PrideZaEvent{id}", out EventWaitHandle handle))
-                {
-                    // The event is opened, not created, so the signal is only sent if the other
-                    // process made an event with this id first; otherwise nothing is signalled.
-                    // The handle is released right after Set.
-                    handle.Set();
-                    handle.Dispose();
-                }
-
-                // Blocks this pool thread for the whole hosting lifetime; cancellation is noticed
-                // within about 100 ms.
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    Thread.Sleep(100);
-                }
-
-                // Close the ServiceHost.
+            using (ManualResetEvent faultedSignal = new ManualResetEvent(false))
+            {
+                hostFaultedSignal = faultedSignal;
+                bool announced = false;
+                int failedAttempts = 0;
                 try
                 {
-                    // Handlers are detached before the using block closes the host, so the closing
-                    // events do not reach them.
-                    host.Faulted -= SelfServiceHost_Faulted;
-                    host.Opened -= SelfServiceHost_Opened;
-                    host.Opening -= SelfServiceHost_Opening;
-                    host.UnknownMessageReceived -= SelfServiceHost_UnknownMessageReceived;
+                    while (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A fault of an earlier host must not trip the new one.
+                        faultedSignal.Reset();
+                        ServiceHost host = CreateServiceHost();
+                        try
+                        {
+                            // Open the ServiceHost to start listening for client messages.
+                            host.Open(new TimeSpan(0, 0, 10));
+                        }
+                        catch (Exception ex)
+                        {
+                            AbortHost(host);
+                            // A failure on the very first start still faults the hosting task;
+                            // only a host that has already been running is retried.
+                            if (!announced)
+                            {
+                                throw;
+                            }
+
+                            failedAttempts++;
+                            if (failedAttempts >= MaxRestartAttempts)
+                            {
+                                ideaLogger.LogError($"RunServer - Reopening service '{ServiceBaseAddress}' failed {failedAttempts} times, giving up", ex);
+                                throw;
+                            }
+
+                            ideaLogger.LogWarning($"RunServer - Reopening service '{ServiceBaseAddress}' failed, attempt {failedAttempts} of {MaxRestartAttempts}", ex);
+                            if (cancellationToken.WaitHandle.WaitOne(RestartDelay))
+                            {
+                                break;
+                            }
+                            continue;
+                        }
+
+                        failedAttempts = 0;
+                        if (!announced)
+                        {
+                            // The waiting process expects a single signal, so a reopened host does
+                            // not signal again.
+                            NotifyAutomationProcess(id);
+                            announced = true;
+                        }
+
+                        // Wakes up at once on cancellation or on a fault of the host; when both are
+                        // signalled, WaitAny reports the cancellation because it has the lower index.
+                        int signalled = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, faultedSignal });
+                        if (signalled == 0)
+                        {
+                            CloseHost(host);
+                            break;
+                        }
+
+                        ideaLogger.LogWarning($"RunServer - Service '{ServiceBaseAddress}' faulted, reopening it");
+                        AbortHost(host);
+                        if (cancellationToken.WaitHandle.WaitOne(RestartDelay))
+                        {
+                            break;
+                        }
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    ideaLogger.LogWarning("Closing service host failed", ex);
+                    hostFaultedSignal = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a ServiceHost for the current service at ServiceBaseAddress, with the handlers
+        /// attached and the automation and mex endpoints added, but not yet opened.
+        /// </summary>
+        private ServiceHost CreateServiceHost()
+        {
+            ServiceHost host = new ServiceHost(Service, new Uri(ServiceBaseAddress));
+            // Configure service events
+            host.Faulted += SelfServiceHost_Faulted;
+            host.Opened += SelfServiceHost_Opened;
+            host.Opening += SelfServiceHost_Opening;
+            host.UnknownMessageReceived += SelfServiceHost_UnknownMessageReceived;
+            // The message size limit of int.MaxValue allows very large payloads, and an
+            // infinite ReceiveTimeout keeps idle client sessions from being dropped by the
+            // binding.
+            NetNamedPipeBinding binding = new NetNamedPipeBinding() { MaxReceivedMessageSize = int.MaxValue };
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
+            host.AddServiceEndpoint(typeof(IAutomation), binding, ServiceBaseAddress);
+            // Allow mex endpoint to the service.
+            ServiceMetadataBehavior serviceMetadataBehavior = new ServiceMetadataBehavior();
+            // The metadata behavior plus the mex endpoint at the address + "/mex/" let clients
+            // download the service contract description.
+            host.Description.Behaviors.Add(serviceMetadataBehavior);
+            host.AddServiceEndpoint(
+                typeof(IMetadataExchange),
+                MetadataExchangeBindings.CreateMexNamedPipeBinding(), ServiceBaseAddress + "/mex/");
+            return host;
+        }
+
+        private void NotifyAutomationProcess(string id)
+        {
+            // Notify automation process, that HostBound service has been created
+            if (EventWaitHandle.TryOpenExisting($@"PrideZaEvent{id}", out EventWaitHandle handle))
+            {
+                // The event is opened, not created, so the signal is only sent if the other
+                // process made an event with this id first; otherwise nothing is signalled.
+                // The handle is released right after Set.
+                handle.Set();
+                handle.Dispose();
+            }
+        }
+
+        private void DetachHandlers(ServiceHost host)
+        {
+            host.Faulted -= SelfServiceHost_Faulted;
+            host.Opened -= SelfServiceHost_Opened;
+            host.Opening -= SelfServiceHost_Opening;
+            host.UnknownMessageReceived -= SelfServiceHost_UnknownMessageReceived;
+        }
+
+        /// <summary>
+        /// Closes a healthy host on shutdown; if closing fails, the host is aborted instead.
+        /// </summary>
+        private void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                // Handlers are detached before the host is closed, so the closing events do not
+                // reach them.
+                DetachHandlers(host);
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogWarning("Closing service host failed", ex);
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Aborts a faulted or half-opened host; Close would throw on a faulted host.
+        /// </summary>
+        private void AbortHost(ServiceHost host)
+        {
+            DetachHandlers(host);
+            host.Abort();
         }
 
         private void SelfServiceHost_UnknownMessageReceived(object sender, UnknownMessageReceivedEventArgs e)
@@ -157,9 +269,20 @@
             // The Faulted event carries no exception, so a new, empty Exception is passed to
             // satisfy the error-logging overload.
             ideaLogger.LogError("Faulted service '" + this.ServiceBaseAddress + "'", new Exception());
-        }
-        /// <summary>
-        /// Task for Task.Run
+            // Wake RunServer so it replaces the faulted host. The signal may already be gone if
+            // RunServer is finishing at the same moment.
+            ManualResetEvent signal = hostFaultedSignal;
+            try
+            {
+                signal?.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+        /// <summary>
+        /// Task for Task.Run; it faults if the host cannot be opened on the first start, or cannot
+        /// be reopened after a fault within MaxRestartAttempts attempts
         /// </summary>
         public Task HostingTask { get => hostingTask; set => hostingTask = value; }
         /// <summary>
@@ -188,8 +311,9 @@
                     {
                         try
                         {
-                            // Cancel only requests the loop to stop; Dispose does not wait for the
-                            // task, so the host may still be closing after this returns.
+                            // Cancel only requests RunServer to stop; Dispose does not wait for the
+                            // task, so the host may still be closing after this returns. A pending
+                            // reopen is dropped once RunServer sees the token.
                             tokenSource?.Cancel();
                             service.Dispose();
                             service = null;
